The prefab-spawning effects in kanji_other_real_reaction are copy-pasted. Ice, plank, 林, 森, 铁, 氧, 氢 and 烃 each repeat the same instantiate, position and push lines, with only the path, offset and force changing. The "ahead of the player by a tenth of its speed" offset is written out twice. The wings start-up appears in both the 羽 and 翔 branches, and 羽 also ends in a pointless else-return. Adding or tuning an effect means editing several near-identical blocks. I would like the method tidied so each effect reads as one line. Every spawn position, force, wings behaviour and pull_up value must stay exactly as it is.

Today kanji_other_real_reaction is a long if/else-if chain keyed on the kanji code. Eight of its branches spawn an object and follow the same three-step recipe. First they call `(GameObject)Instantiate(Resources.Load(path))`. Then they set `transform.position` to the player position plus some offset. Then, for five of them, they call `GetComponent<Rigidbody2D>().AddForce(...)`. The only things that differ between these branches are the resource path, the offset and the force. Everything else is duplicated text.

The duplication goes beyond the recipe. The ice and 铁 branches both spell out `new Vector3(m_player.GetComponent<Rigidbody2D>().velocity.x / 10f, 0f, 0f)`. The 羽 and 翔 branches both do `SetActive(true)` followed by `GetComponent<wings_code>().my_start()`. The 羽 branch also has an `else { return; }` immediately followed by another `return;`, so both paths return anyway. That is noise rather than logic. It looks like each new effect was made by copying the previous one, and the small variations now make it harder to see what actually differs.

I want three small private helpers next to the method. `spawn_at_player` takes a resource path, an offset from the player's position and a push force. `player_lead_offset` returns the velocity-based lead. `start_wings` activates and starts the wings. Each spawn branch then shrinks to a single call plus its existing `return;`. The wings branches call one line instead of two. The chain itself stays as it is.

One alternative the code suggests is a table from kanji code to a spawn description. I am not going with it. The ice and plank paths depend on `sence_name` at runtime, and 铁 and ice need an offset computed from the player's current velocity. Several branches, such as fire, wings, the camera lock and the drill, are not spawns at all. A table would split the dispatch into two mechanisms and hide the early `return;` structure that the rest of the chain still depends on. Merging 林 and 森 into one branch with a conditional path would save a couple of lines, but it makes the branch harder to scan, so I leave each kanji with its own branch.

The trickiest case is the three gas prefabs, 氧, 氢 and 烃. They are positioned at the player but never pushed, and they never touch a Rigidbody2D. Those prefabs may well have no Rigidbody2D at all. If the helper always called AddForce, `GetComponent<Rigidbody2D>()` would return null for them and throw. So the helper only pushes when the force is not `Vector2.zero`, and the gas branches pass `Vector2.zero`. Unity's Vector2 equality is approximate, but an exact zero compares equal to zero. Every non-zero force in use here is 50 or 10 on one axis, so nothing real falls into the skip path by accident.

The plank branch sets the position to exactly `m_player.transform.position` with no offset. Passing `Vector3.zero` as the offset gives the same sum, so the plank still lands exactly on the player. The 林 and 森 branches keep their `(0, 2.5f, 0)` offset and `(0f, 10f)` upward push, now passed as arguments.

There is one subtle ordering difference. Before, the velocity for the ice and 铁 lead offset was read after Instantiate had run. Now it is read while the helper's arguments are evaluated, just before Instantiate. Instantiate does not step the physics simulation, so the player's Rigidbody2D velocity cannot change between those two moments. The resulting position is the same, and I consider this safe.

For 羽, the new branch reads: if the wings are not active in the hierarchy, start them; then return. That is exactly the old behaviour. The old code started the wings only when they were inactive and returned on both paths. For 翔, only the two start-up lines in the else part become `start_wings()`. The `pull_up(700)` call when the wings are already active and the `pull_up(500)` call after starting them are untouched, as are the null checks on the player component. I keep the original `SetActive(true)` call, which in 羽 was written with a stray space before the parenthesis; behaviourally the two spellings are identical.

Two concrete inputs show the outcome. Take ice with the player at (3, 1, 0), moving at horizontal velocity 20, in a scene whose name starts with some letter c. The old lines load "Prefabs/ice" + c, place it at (3, 1, 0) + (2, 0, 0) = (5, 1, 0), and push it with (50, 0). The new call loads the same path, receives the offset (2, 0, 0) from `player_lead_offset`, places the object at (5, 1, 0), and pushes with (50, 0), because that force is not zero. Take 氧 with the player at the same spot. Both the old and new lines place "Prefabs/O2" at (3, 1, 0) and never reach a Rigidbody2D.

Nothing outside kanji_other_real_reaction needs to change. The new helpers are private, and the public method keeps its name and its `int` parameter. Callers that subscribe to the click event or call `button_click` and `redraw_uiKanji` are unaffected. The cooldown gate described in the method's summary comment, which decides whether any branch runs at all, sits above the branches and is not touched. The comment that explained the ice lead now lives on `player_lead_offset`, with the same worked example of 2 units at velocity 20. The ice branch keeps a short note that it spawns ahead and pushes right, so no comment goes stale.

I deliberately make `spawn_at_player` return nothing. None of the branches uses the spawned object after setting its position and force. Returning it would invite callers to start mutating it and would spread the recipe back out again. If a future effect needs the object, returning it is a trivial follow-up.

A test around this should pin down the observable effects rather than the structure. It should check that each spawn kanji instantiates the expected resource at the expected offset from the player. It should check that ice and 铁 scale the lead with horizontal velocity. It should check that the three gas prefabs can be spawned even when they carry no Rigidbody2D. For the wings, it should check that 羽 activates and starts them only when they are inactive. It should also check that 翔 calls `pull_up(700)` with the wings already active and `pull_up(500)` after starting them.

@@ -477,6 +477,39 @@
     }
 
     /// <summary>
+    /// Instantiates the resource at prefab_path at the player's position plus offset and, when
+    /// push is not zero, pushes it with that force through its Rigidbody2D. A zero push never
+    /// touches the Rigidbody2D, so prefabs without one can be spawned too.
+    /// </summary>
+    private void spawn_at_player(string prefab_path, Vector3 offset, Vector2 push)
+    {
+        GameObject m_prefab = (GameObject)Instantiate(Resources.Load(prefab_path));
+        m_prefab.transform.position = m_player.transform.position + offset;
+        if (push != Vector2.zero)
+        {
+            m_prefab.GetComponent<Rigidbody2D>().AddForce(push);
+        }
+    }
+
+    /// <summary>
+    /// Offset ahead of the player by a tenth of its horizontal velocity, for example 2 units at
+    /// velocity 20.
+    /// </summary>
+    private Vector3 player_lead_offset()
+    {
+        return new Vector3(m_player.GetComponent<Rigidbody2D>().velocity.x / 10f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Activates the wings object and starts it.
+    /// </summary>
+    private void start_wings()
+    {
+        this.wings_object.SetActive(true);
+        this.wings_object.GetComponent<wings_code>().my_start();
+    }
+
+    /// <summary>
     /// Kanji with no entry in mask_every_minus_time_dic have no effect. An effect fires only when
     /// no cooldown is running (entry missing or at or below zero); the cooldown is then set to 1
     /// and FixedUpdate counts it down, so repeats during cooldown do nothing. The cooldown is set
@@ -506,32 +539,23 @@
         {
             if (ix == 20912)//冰
             {
-                GameObject m_prefab = (GameObject)Instantiate(Resources.Load("Prefabs/ice" + sence_name));
-                // Spawned ahead of the player by a tenth of its horizontal velocity, for example 2
-                // units at velocity 20, then pushed right.
-                m_prefab.transform.position = m_player.transform.position + new Vector3(m_player.GetComponent<Rigidbody2D>().velocity.x / 10f, 0f, 0f);
-                m_prefab.GetComponent<Rigidbody2D>().AddForce(new Vector2(50f, 0f));
+                // Spawned ahead of the player, then pushed right.
+                spawn_at_player("Prefabs/ice" + sence_name, player_lead_offset(), new Vector2(50f, 0f));
                 return;
             }
             else if (ix == 26495)//板
             {
-                GameObject m_prefab = (GameObject)Instantiate(Resources.Load("Prefabs/plank" + sence_name));
-                m_prefab.transform.position = m_player.transform.position;
-                m_prefab.GetComponent<Rigidbody2D>().AddForce(new Vector2(50f, 0f));
+                spawn_at_player("Prefabs/plank" + sence_name, Vector3.zero, new Vector2(50f, 0f));
                 return;
             }
             else if (ix == 26519)//林
             {
-                GameObject m_prefab = (GameObject)Instantiate(Resources.Load("Prefabs/lin"));
-                m_prefab.transform.position = m_player.transform.position + new Vector3(0, 2.5f, 0);
-                m_prefab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 10f));
+                spawn_at_player("Prefabs/lin", new Vector3(0, 2.5f, 0), new Vector2(0f, 10f));
                 return;
             }
             else if (ix == 26862)//森
             {
-                GameObject m_prefab = (GameObject)Instantiate(Resources.Load("Prefabs/sen"));
-                m_prefab.transform.position = m_player.transform.position + new Vector3(0, 2.5f, 0);
-                m_prefab.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 10f));
+                spawn_at_player("Prefabs/sen", new Vector3(0, 2.5f, 0), new Vector2(0f, 10f));
                 return;
             }
             else if (ix == 28814)//炎
@@ -549,12 +573,7 @@
                 // Wings are started only when not already active in the hierarchy.
                 if (!this.wings_object.activeInHierarchy)
                 {
-                    this.wings_object.SetActive(true );
-                    this.wings_object.GetComponent<wings_code>().my_start();
-                }
-                else
-                {
-                    return;
+                    start_wings();
                 }
                 return;
             }
@@ -572,8 +591,7 @@
                 }
                 else
                 {
-                    this.wings_object.SetActive(true);
-                    this.wings_object.GetComponent<wings_code>().my_start();
+                    start_wings();
                     if (m_player.GetComponent<player>() != null)
                     {
                         m_player.GetComponent<player>().pull_up(500);
@@ -582,27 +600,22 @@
             }
             else if (ix == 38081)//铁
             {
-                GameObject m_prefab = (GameObject)Instantiate(Resources.Load("Prefabs/Fe"));
-                m_prefab.transform.position = m_player.transform.position + new Vector3(m_player.GetComponent<Rigidbody2D>().velocity.x / 10f, 0f, 0f);
-                m_prefab.GetComponent<Rigidbody2D>().AddForce(new Vector2(50f, 0f));
+                spawn_at_player("Prefabs/Fe", player_lead_offset(), new Vector2(50f, 0f));
                 return;
             }
             else if (ix == 27687)//氧
             {
-                GameObject m_prefab = (GameObject)Instantiate(Resources.Load("Prefabs/O2"));
-                m_prefab.transform.position = m_player.transform.position;
+                spawn_at_player("Prefabs/O2", Vector3.zero, Vector2.zero);
                 return;
             }
             else if (ix == 27682)//氢
             {
-                GameObject m_prefab = (GameObject)Instantiate(Resources.Load("Prefabs/H2"));
-                m_prefab.transform.position = m_player.transform.position;
+                spawn_at_player("Prefabs/H2", Vector3.zero, Vector2.zero);
                 return;
             }
             else if (ix == 28867)//烃
             {
-                GameObject m_prefab = (GameObject)Instantiate(Resources.Load("Prefabs/CH"));
-                m_prefab.transform.position = m_player.transform.position;
+                spawn_at_player("Prefabs/CH", Vector3.zero, Vector2.zero);
                 return;
             }
             else if (ix == 38145)//锁
